When a booking is refused over credits, the error alert only offers Ok, so the member reads the reason and then has to find the remedy alone. Let a calling page supply its own localized button and follow-up step for that alert, run only if the member chooses it. Every other failure alert, and pages that supply nothing, should behave as they do today.

The error helper takes the page and the response and ends with a single DisplayAlert carrying a title, a message and the localized Ok. That form of the alert has one way out and gives no answer back, so the page learns nothing beyond the fact that it was dismissed. For most failures that is enough. A credits failure is different, because the page may well have somewhere useful to send the member, and today there is no point at which it can offer that.

I add two optional parameters, a caption and a Func returning Task, and use the accept/cancel form of the Xamarin.Forms alert when both are supplied. The caption comes from the caller because I don't want to assume a localized string that may not exist. Navigation also stays with the page, and the helper only awaits what it is given. Returning a bool from the helper instead would push the credits test and the question of which message was shown onto every page, when the helper already holds both answers.

The delicate part is deciding when to offer the button. Testing CreditsViolated alone is not enough, since the message can be replaced by a later flag; the WaitingListConflicts check just above the final alert does exactly that. A credits button under a wait-list text would be confusing, so I also require that the message still equals CreditsViolatedMessage. Suppose a page passes "Buy credits" and an action. With only CreditsViolated set, the member gets the credits text with Ok alone under the present lines, and the same text with "Buy credits" and Ok under the new ones. With WaitingListConflicts set as well, the text is WaitingListConflictsMessage and the alert keeps its single Ok button both before and after.

Ok remains the dismissing button, so the alert yields true only for the caller's button and the action runs only then. If a page passes just one of the two arguments, or an empty caption, it gets the plain alert; a button that does nothing would be worse. The action is awaited inside the helper, so an exception from it reaches the awaiting page like any other. BaseSchedulePage and OccurrencePage call this method with the page and a response only, and those calls still compile because the new parameters default to null, which always leads to the plain alert. The comment above the final alert claims it is reached for every non-null Result, so it has to be narrowed.

Tests should pin down that accepting runs the action once, that choosing Ok never runs it, and that the two-button alert does not appear when either argument is missing or when another flag has replaced the credits text. A two-argument call with CreditsViolated set should still produce the one-button alert with an unchanged title and message.

@@ -67,9 +67,16 @@
 
         /// <summary>
         /// Always shows exactly one alert for a failed booking, even with no response at all, so
-        /// callers can use it as the single failure path.
+        /// callers can use it as the single failure path. A caller that passes both optional
+        /// arguments gets a second button on the credits-violated alert.
         /// </summary>
-        public static async Task DisplayAlertForErrorsInOccurenceResult(this BaseAsyncContentPageWithIntent<EmptyIntent> page, OccurrencesController.ActionResponse result)
+        /// <param name="creditsActionText">Localized caption of the second button.</param>
+        /// <param name="creditsAction">Awaited only after the member taps the second button.</param>
+        public static async Task DisplayAlertForErrorsInOccurenceResult(
+            this BaseAsyncContentPageWithIntent<EmptyIntent> page,
+            OccurrencesController.ActionResponse result,
+            string creditsActionText = null,
+            Func<Task> creditsAction = null)
         {
             var localization = Resolver.Resolve<Localization>();
             var error = localization.OccurrencePage.BookingFailed;
@@ -152,7 +159,26 @@
            
             if (result.Result.WaitingListConflicts) { message = localization.OccurrencePage.WaitingListConflictsMessage; }
 
-            // Reached for every non-null Result, whatever combination of flags was set.
+            // The action is offered only while the credits text is what the member reads. When a
+            // later flag has replaced the message, the plain alert below is shown instead.
+            var canOfferCreditsAction = result.Result.CreditsViolated
+                && message == localization.OccurrencePage.CreditsViolatedMessage
+                && !string.IsNullOrEmpty(creditsActionText)
+                && creditsAction != null;
+
+            if (canOfferCreditsAction)
+            {
+                // Ok stays the dismissing button, so only the caller's button yields true.
+                var accepted = await page.DisplayAlert(error, message, creditsActionText, localization.OccurrencePage.Ok);
+                if (accepted)
+                {
+                    await creditsAction();
+                }
+
+                return;
+            }
+
+            // Reached for every other non-null Result, whatever combination of flags was set.
             await page.DisplayAlert(error, message, localization.OccurrencePage.Ok);
         }
     }
